The Driver Information page property only gets a value once someone presses a page button, so a dashboard shows nothing after startup. Dashboards also cannot tell which of the ten pages are switched on in settings, or where the current page sits among them, so they cannot show a "2 / 5" indicator or grey out disabled pages. There is also no quick way to jump to the first or last enabled page. The overlay should publish its current page from the first update. It should also expose, per page, whether that page is enabled, plus the current position and the number of enabled pages, and it should offer FirstPage and LastPage button actions.

Today `RR_ButtonBinding_Overlays_DI_Options.DataUpdate` rebuilds `enabledOptionTabs` from the ten `Page01_Menu` … `Page10_Menu` settings on every call. It then registers the next, previous and direct-page actions. The only place `RRP.ButtonBinding.Switch.Overlay.DriverInformation.OptionTab` gets a value is inside those action lambdas and `NavigateOptionTabs`. So until a button is pressed the property has never been set, even though `counter_OptionTabs` starts at 0 and the overlay is logically on page 1. A dashboard bound to OptionTab therefore sees nothing at startup.

The second gap is that the enabled list is used only internally for next/previous. A dashboard drawing page tabs has no way to know that, say, pages 1, 3 and 4 are switched off. It also cannot know that the current page is the second of three enabled ones. That information already exists in `enabledOptionTabs` on each update, so publishing it costs little.

My plan is to route every place that changes the page through one private helper. It publishes three values: OptionTab (always `counter_OptionTabs + 1`), `OptionTab.Position` (the one-based index of that page in the enabled list, or 0 when the current page is not enabled), and `OptionTab.Count`. The direct page lambdas and `NavigateOptionTabs` keep setting `counter_OptionTabs` exactly as now and then call the helper instead of `SetPropertyValue`. I also call the helper once at the end of `DataUpdate` so the values are present from the first update and follow settings changes. Because the helper derives OptionTab from the counter, the number it publishes after a press is identical to today: the direct lambda sets the counter to `page - 1` and publishes `page`, and navigation sets it to `enabledOptionTabs[newIndex] - 1` and publishes that entry.

I considered keeping the separate `SetPropertyValue` calls and adding the extra properties beside each one. That spreads the same three property names over three places, and a fourth for the new actions, which is exactly how they drift apart. One helper keeps the rule in one spot. I also considered snapping the current page onto an enabled page during `DataUpdate` whenever it turns out to be disabled. I decided against that. The comment on the direct page actions says deliberately that they ignore `enabledOptionTabs` and can land on a disabled page. Snapping on the next update would silently undo such a jump. Reporting Position as 0 keeps that behaviour and still lets a dashboard see that the page is outside the rotation.

Per-page enabled flags go right after the list is built. A loop over 1 to 10 sets `Page01.Enabled` … `Page10.Enabled` from `enabledOptionTabs.Contains(i)`. The names follow the `Page{i:00}` format the direct actions already use, so a dashboard author can pair `PageNN` actions with `PageNN.Enabled` properties.

For FirstPage and LastPage I add a small helper that takes a flag for which end to use. It returns early on an empty list, mirroring the guard in `NavigateOptionTabs`. Otherwise it sets `counter_OptionTabs` to the first or last enabled page minus one and publishes. The actions capture `enabledOptionTabs` the same way next/previous do. `AddAction` is called again on each update, and it probably replaces the earlier registration under the same name, so the closures see the latest list, just as the existing navigation actions do.

Take an example with only pages 2, 5 and 7 enabled and nothing pressed yet. At present OptionTab is unset, and no position, count or enabled flags exist. With the change, the first update publishes OptionTab = 1, Position = 0 (page 1 is not in [2,5,7]), Count = 3, Page02/Page05/Page07.Enabled = true and the rest false. Pressing LastPage gives OptionTab = 7, Position = 3. Pressing NextPage then wraps, as today, to OptionTab = 2, and Position becomes 1.

In a second example, all ten pages are enabled and the user presses `Page04`. Today OptionTab becomes 4. With the change OptionTab is still 4, Position is 4 and Count is 10. If that user then disables page 4 in settings, the next update keeps OptionTab at 4 but reports Position = 0 and Count = 9. Pressing NextPage lands on page 1, because `IndexOf` returns -1 and the existing comment about that case stays accurate.

Other edge cases: with every page disabled, Count is 0 and Position is 0, while next, previous, first and last all do nothing. The direct actions still work and publish their page with Position 0. The header comment needs to mention the per-update publishing, the extra properties and the new actions. The caller in the main plugin file keeps passing the same arguments and nothing in its signature changes. The one difference a caller or dashboard notices beyond the new names is that OptionTab now holds a value from the first update instead of after the first press.

A test should pin down a few things. OptionTab equals `counter_OptionTabs + 1` after a bare `DataUpdate`. Position is 0 for a page that is not enabled and otherwise its one-based place in the list. First and last pick the ends of the enabled list and do nothing when it is empty. Next/previous results, including wraparound from 7 to 2 in the [2,5,7] case, are unchanged.

@@ -2,8 +2,10 @@
  * Publishes the Driver Information overlay settings as properties and registers button actions
  * that toggle the overlay and move between its ten pages. Each DataUpdate call rebuilds the list
  * of pages enabled in settings and binds the next/previous actions to that list, while direct page
- * actions jump to any page. All of these actions share counter_OptionTabs, the zero-based current
- * page, and publish the one-based page number as the OptionTab property.
+ * actions jump to any page and first/last actions jump to the ends of the enabled list. All of these
+ * actions share counter_OptionTabs, the zero-based current page. The one-based page number is
+ * published as the OptionTab property on every update and after every action, together with its
+ * position among the enabled pages, the number of enabled pages and a per-page Enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,24 @@
             if (settings.ButtonSlider_ButtonBinder_Overlay_DriverInformation_Page09_Menu) enabledOptionTabs.Add(9);
             if (settings.ButtonSlider_ButtonBinder_Overlay_DriverInformation_Page10_Menu) enabledOptionTabs.Add(10);
 
+            // Publish which pages take part in next/previous navigation, so a dashboard can grey out
+            // or hide the pages that are switched off in settings.
+            for (int i = 1; i <= 10; i++)
+            {
+                pluginManager.SetPropertyValue($"RRP.ButtonBinding.Switch.Overlay.DriverInformation.Page{i:00}.Enabled", type, enabledOptionTabs.Contains(i));
+            }
+
             pluginManager.AddAction("RRP.ButtonBindingAction.Switch.Overlay.DriverInformation.NextPage", type, (a, b) => {
                 NavigateOptionTabs(pluginManager, type, 1, enabledOptionTabs);
             });
             pluginManager.AddAction("RRP.ButtonBindingAction.Switch.Overlay.DriverInformation.PreviousPage", type, (a, b) => {
                 NavigateOptionTabs(pluginManager, type, -1, enabledOptionTabs);
+            });
+            pluginManager.AddAction("RRP.ButtonBindingAction.Switch.Overlay.DriverInformation.FirstPage", type, (a, b) => {
+                JumpToEnabledOptionTab(pluginManager, type, false, enabledOptionTabs);
+            });
+            pluginManager.AddAction("RRP.ButtonBindingAction.Switch.Overlay.DriverInformation.LastPage", type, (a, b) => {
+                JumpToEnabledOptionTab(pluginManager, type, true, enabledOptionTabs);
             });
 
             for (int i = 1; i <= 10; i++)
@@ -60,9 +75,13 @@
                     // Direct jumps do not consult enabledOptionTabs, so a page that is disabled
                     // for next/previous can still become current here.
                     counter_OptionTabs = page - 1;
-                    pluginManager.SetPropertyValue("RRP.ButtonBinding.Switch.Overlay.DriverInformation.OptionTab", type, page);
+                    PublishOptionTab(pluginManager, type, enabledOptionTabs);
                 });
             }
+
+            // Publish the current page on every update so it is available before the first button
+            // press and its position follows changes to the enabled pages.
+            PublishOptionTab(pluginManager, type, enabledOptionTabs);
             #endregion Properties
         }
 
@@ -84,7 +103,29 @@
                 newIndex = enabledOptionTabs.Count - 1;
 
             counter_OptionTabs = enabledOptionTabs[newIndex] - 1;
-            pluginManager.SetPropertyValue("RRP.ButtonBinding.Switch.Overlay.DriverInformation.OptionTab", type, enabledOptionTabs[newIndex]);
+            PublishOptionTab(pluginManager, type, enabledOptionTabs);
+        }
+
+        private static void JumpToEnabledOptionTab(PluginManager pluginManager, Type type, bool last, List<int> enabledOptionTabs)
+        {
+            if (enabledOptionTabs.Count == 0)
+                return;
+
+            int page = last ? enabledOptionTabs[enabledOptionTabs.Count - 1] : enabledOptionTabs[0];
+            counter_OptionTabs = page - 1;
+            PublishOptionTab(pluginManager, type, enabledOptionTabs);
+        }
+
+        /// <summary>
+        /// Publishes the current one-based page, its one-based position among the enabled pages
+        /// (0 when the current page is not enabled) and the number of enabled pages.
+        /// </summary>
+        private static void PublishOptionTab(PluginManager pluginManager, Type type, List<int> enabledOptionTabs)
+        {
+            int page = counter_OptionTabs + 1;
+            pluginManager.SetPropertyValue("RRP.ButtonBinding.Switch.Overlay.DriverInformation.OptionTab", type, page);
+            pluginManager.SetPropertyValue("RRP.ButtonBinding.Switch.Overlay.DriverInformation.OptionTab.Position", type, enabledOptionTabs.IndexOf(page) + 1);
+            pluginManager.SetPropertyValue("RRP.ButtonBinding.Switch.Overlay.DriverInformation.OptionTab.Count", type, enabledOptionTabs.Count);
         }
     }
 }
